The sensor-fault test and the data-correction test each check several unrelated functions in one run. The first failed assertion hides everything after it, and the test name does not say which function broke. They also sample their subjects thinly: only a few of the ten sensor-fault cases are checked, some points of the rolling average are never looked at, and averages are tried with one parameter only. Each behaviour should pass or fail under its own name, with every fault case and every averaged point checked by hand values. No existing check may be lost.

Both tests string several subjects together. The sensor-fault one starts with the fault cases, goes on to their values and biases, then to names and units, and ends with the model's records. The data-correction one runs corrections, a compressor speed condition, two kinds of average, screen rows and a saved file. xUnit stops a fact at its first failed assertion, so a fault in an early part says nothing about the later parts, and the name that turns red covers far too much.

The second weakness is coverage. For the fault cases, the two assertions on `cases` look at indices 1 and 7. The values from `GetDeterSFC` are read at rows 1 and 7, and `GetSCFMeasurementDPBias` is asked for cases 2 and 8, which are the same two cases counted from one. The other eight, including five of the six pairs, can be wrong without any of these assertions noticing.

Take the pair of sensors 1 and 2, index 4. With the values 10, 20, 30, 40 the row should be 30, 40, 0, and with the biases 1, 2, 3, 4 case 5 should give 3, 4. If the code left out sensors 1 and 3 there instead, the row would be 20, 40, 0, and the present assertions would still pass because none of them reads row 4. Checked case by case, that row fails at once.

So I want the ten cases written out once as a small table, `LeftOut`, one alone and then the pairs, and all three kinds of output held against it. A loop that generated the pairs would be shorter, but it would repeat the logic under test and could share its mistake. A literal table can be read and verified by eye, which is how the rest of these expectations work.

A small helper, `Remaining`, takes four values and a case and drops the left-out sensors, keeping the order. It is generic because I use it on strings for the measurement identities and on doubles for values and biases. The padding stays outside it: a pair leaves two values in a row of three, so the row ends in a zero, or in "0 0" for an identity, while the bias function returns a shorter array with no padding at all. Merging those two conventions would blur a real difference.

`Sensor2Number` needs care. For a pair it must be the second sensor. For a single fault I do not know of any promise about its value, and the present checks do not read it for case 1 either. I therefore compare it only when the table lists two sensors, rather than pin an accident.

The existing literal assertions on cases 1 and 7 stay as they are beside the loops. They are independent of the table, so an error in the table itself would show up as a contradiction with them. The values and biases move under their own name, and I repeat the parameter selection there, since `GetDeterSFC` takes the model path and probably reads the choice from it.

The names and units part needs no engine model, only the array of chosen flags, so it can run without one. That array is now wanted in more than one place, which is why it becomes `Chosen`. I also add the units from the call whose names are checked: for W2, P3, P5 and T5 they should be kg/s, atm, atm, K and then an empty slot. The output position of the units follows that of the names, which matches the order of the inputs.

The averages have two gaps. The rolling average of 0, 1, 4 up to 121 is compared at indices 0, 1, 2, 9, 10 and 11, so indices 3 to 8 are free. At index 5 the mean so far is 55 over 6, at index 6 it is 13, and at index 8 it is 68 over 3. I write out all twelve. From index 10 the window covers the last ten samples, and 38.5 and 50.5 remain as the expectations there.

The other gap is that `x` has a single row. A function that filled only the first parameter, or let one parameter bleed into another, would pass today. A second row holding the constant 5 closes that: every mean of it is 5, and 0.7 times 5 plus 0.3 times 5 is 5 again. I also run the exponential average over five samples instead of three. After 1.41 the recurrence gives 0.987 plus 2.7, which is 3.687, and then 2.5809 plus 4.8, which is 7.3809.

For the corrections, the sample at the 1300 K reference is checked only in the fully corrected result, while the result with the handle excepted is checked at 1320 K. I add the missing half: at the reference both results keep 1300, and the measurements stay as measured. The two-sample array is needed by the speed condition as well, so it goes into `TwoSamples`, which hands the measured values back because the correction test compares against them.

The compressor speed condition currently reuses the operating set, input array and adaptation factors left by the two earlier corrections. On its own it builds fresh ones, which is cleaner: the 0.97 found in `input[1].BD` can then only come from this call. The arguments of the call keep their meaning, including the handle of -1 and the single sample.

The saved file is written from the corrected samples today, so it depends on the correction working, and only its second line is compared. I give it plain numbers of its own and compare both lines. The second column divides by seven, so long decimals still go through the file and rounding would still be caught.

The cost is that the model is set up more often, since six of the new tests that need its path open it for themselves or inherit the setup. I prefer that to a shared fixture: the tests write a selection and a file under that path, and sharing would bring back the dependence on order that I am trying to remove. The screen-row check keeps its numbers and only gains its own name.

@@ -28,6 +28,45 @@
             return m;
         }
 
+        /// <summary>The measurements chosen for the diagnosis: W2, P3, P5, T5 (1, 2, 4, 5 of the model's).</summary>
+        static bool[] Chosen()
+        {
+            bool[] chosen = new bool[20];
+            foreach (int k in new[] { 0, 1, 3, 4 }) chosen[k] = true;
+            return chosen;
+        }
+
+        /// <summary>
+        /// The sensors (from 1) that each of the ten fault cases of four sensors leaves out: one
+        /// alone, then the pairs.
+        /// </summary>
+        static readonly int[][] LeftOut =
+        {
+            new[] { 1 }, new[] { 2 }, new[] { 3 }, new[] { 4 },
+            new[] { 1, 2 }, new[] { 1, 3 }, new[] { 1, 4 }, new[] { 2, 3 }, new[] { 2, 4 }, new[] { 3, 4 }
+        };
+
+        /// <summary>What fault case c (from 0) leaves of the four sensors' values, in order.</summary>
+        static T[] Remaining<T>(T[] values, int c)
+        {
+            return values.Where((v, i) => !LeftOut[c].Contains(i + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Two samples of the operating condition and the eight measurements, both with the
+        /// model's measured values.
+        /// </summary>
+        static double[,] TwoSamples(string P, double first, double second, out double[] measured)
+        {
+            double[] clean = new double[20];
+            measured = new double[20];
+            SettingManagement.GetInputData(P, ref clean, ref measured);
+            double[,] data = new double[20, 2];
+            data[0, 0] = first; data[0, 1] = second;
+            for (int k = 0; k < 8; k++) data[1 + k, 0] = data[1 + k, 1] = measured[k];
+            return data;
+        }
+
         static ClassODAdaptSF[] NoAdaptation()
         {
             return Enumerable.Range(0, 13).Select(i => new ClassODAdaptSF()).ToArray();
@@ -99,9 +138,7 @@
             FrmMain main = GasPathAnalysisTests.Turbojet();
             string P = main.FortranFilePathNameStr;
             // Chosen on the GPA setting: W2, P3, P5, T5 (measurements 1, 2, 4, 5).
-            bool[] chosen = new bool[20];
-            foreach (int k in new[] { 0, 1, 3, 4 }) chosen[k] = true;
-            GPAfunctions.PutGPAParameterSelection(P, chosen, new double[20]);
+            GPAfunctions.PutGPAParameterSelection(P, Chosen(), new double[20]);
 
             // Four sensors: rows 0-3 one left out, rows 4-9 the pairs 1-2, 1-3, 1-4, 2-3, 2-4, 3-4.
             var rows = (classMeasurement[,])Call("SensorFunctions", "GetMeasurementSFC", P, 2, SettingManagement.GetMeasureSet(P, 8), 4);
@@ -114,12 +151,45 @@
             Assert.Equal(new[] { 2, 2, 3 }, new[] { cases[7].Type, cases[7].Sensor1Number, cases[7].Sensor2Number });
             Assert.Equal(new[] { 1, 2 }, new[] { cases[1].Type, cases[1].Sensor1Number });
 
+            // All ten cases: the sensors each leaves out, and the rest of the chosen in order.
+            MeasureData[] set = SettingManagement.GetMeasureSet(P, 8);
+            string[] sensors = new[] { 0, 1, 3, 4 }.Select(k => set[k].SN + " " + set[k].VN).ToArray();
+            for (int c = 0; c < 10; c++)
+            {
+                Assert.Equal(LeftOut[c].Length, cases[c].Type);
+                Assert.Equal(LeftOut[c][0], cases[c].Sensor1Number);
+                if (LeftOut[c].Length == 2) Assert.Equal(LeftOut[c][1], cases[c].Sensor2Number);
+                string[] rest = Remaining(sensors, c);
+                Assert.Equal(rest.Concat(Enumerable.Repeat("0 0", 3 - rest.Length)), Enumerable.Range(0, 3).Select(j => rows[c, j].SN + " " + rows[c, j].VN));
+            }
+        }
+
+        [Fact]
+        public void SensorFaultCaseValuesAndBiasesLeaveOutTheSameSensors()
+        {
+            FrmMain main = GasPathAnalysisTests.Turbojet();
+            string P = main.FortranFilePathNameStr;
+            GPAfunctions.PutGPAParameterSelection(P, Chosen(), new double[20]);
+
             // The values and the design-point biases of case 2 (sensor 2 out) and case 8 (2 and 3).
             var deter = (double[,])Call("SensorFunctions", "GetDeterSFC", P, 2, new[] { 10.0, 20, 30, 40 }, 4);
             Assert.Equal(new[] { 10.0, 30, 40, 10, 40, 0 }, new[] { deter[1, 0], deter[1, 1], deter[1, 2], deter[7, 0], deter[7, 1], deter[7, 2] });
             Assert.Equal(new[] { 1.0, 3, 4 }, Call("SensorFunctions", "GetSCFMeasurementDPBias", 2, 2, new[] { 1.0, 2, 3, 4 }, 4));
             Assert.Equal(new[] { 1.0, 4 }, Call("SensorFunctions", "GetSCFMeasurementDPBias", 8, 2, new[] { 1.0, 2, 3, 4 }, 4));
 
+            // All ten cases, the values filled up with zeros to three.
+            for (int c = 0; c < 10; c++)
+            {
+                double[] values = Remaining(new[] { 10.0, 20, 30, 40 }, c);
+                Assert.Equal(values.Concat(new double[3 - values.Length]), Enumerable.Range(0, 3).Select(j => deter[c, j]));
+                Assert.Equal(Remaining(new[] { 1.0, 2, 3, 4 }, c), Call("SensorFunctions", "GetSCFMeasurementDPBias", c + 1, 2, new[] { 1.0, 2, 3, 4 }, 4));
+            }
+        }
+
+        [Fact]
+        public void ChosenNamesAndUnitsAreKeptInOrderAndCounted()
+        {
+            bool[] chosen = Chosen();
             // The chosen names and units kept in order (after one operating row), with their count.
             string[] names = { "dT", "W2", "P3", "T3", "P5", "T5" }, units = { "K", "kg/s", "atm", "K", "atm", "K" };
             object[] kept = { chosen, 5, 1, names, units, new string[5], new string[5], 0 };
@@ -129,6 +199,15 @@
             object[] inPlace = { 5, chosen, names.Skip(1).ToArray(), units.Skip(1).ToArray(), new[] { "a", "b", "c", "d", "e" } };
             Assert.Equal(4, Call("DataArrayTransfer", "ExcludeDeselectedMeasurementParameters", inPlace));
             Assert.Equal(new[] { "W2", "P3", "P5", "T5", "", "kg/s", "atm", "atm", "K", "", "a", "b", "d", "e", "" }, inPlace.Skip(2).SelectMany(a => (string[])a));
+            // The units kept beside the names.
+            Assert.Equal(new[] { "kg/s", "atm", "atm", "K", null }, (string[])kept[6]);
+        }
+
+        [Fact]
+        public void ModelRecordsAfterALeftOutMeasurementMoveUpWithOnlyTheirOwnFlags()
+        {
+            FrmMain main = GasPathAnalysisTests.Turbojet();
+            string P = main.FortranFilePathNameStr;
             // The model's records without Fuel Flow: net thrust and PCN move up and carry only their own flags.
             classMeasurement[] m = Measures(P, 0);
             Assert.Equal(7, Call("DataArrayTransfer", "ExcludeDeselectedMeasurement", 8, Enumerable.Range(0, 8).Select(i => i != 5).ToArray(), m));
@@ -136,19 +215,15 @@
         }
 
         [Fact]
-        public void DataCorrectionsAveragesScreenCoordinatesAndSavedSamples()
+        public void DataCorrectionTakesTheModelsShiftOffEachSampleExceptForTheHandle()
         {
             FrmMain main = GasPathAnalysisTests.Turbojet();
             string P = main.FortranFilePathNameStr;
             int points = 0;
             ODData[] od = SettingManagement.GetODSet(P, ref points);
-            double[] clean = new double[20], measured = new double[20];
-            SettingManagement.GetInputData(P, ref clean, ref measured);
-            // Two samples of the operating condition and the eight measurements: at the reference
-            // 1300 K and at 1320 K, both with the same measured values.
-            double[,] data = new double[20, 2];
-            data[0, 0] = 1300; data[0, 1] = 1320;
-            for (int k = 0; k < 8; k++) data[1 + k, 0] = data[1 + k, 1] = measured[k];
+            // One sample at the reference 1300 K and one at 1320 K, with the same measured values.
+            double[] measured;
+            double[,] data = TwoSamples(P, 1300, 1320, out measured);
             // The measurements after the operating row, as the corrections take them.
             classMeasurement[] m = Measures(P, 1);
             ClassODAdaptSF[] sf = NoAdaptation();
@@ -167,31 +242,73 @@
             }
             Assert.Equal(new[] { 1300.0, 1320 }, new[] { all[0, 1], handled[0, 1] });
 
-            // A compressor speed condition (named as the brick dialog names it) is run at the
-            // sample's value.
+            // The sample at the reference itself stays as it is either way.
+            Assert.Equal(new[] { 1300.0, 1300 }, new[] { all[0, 0], handled[0, 0] });
+            for (int k = 0; k < 8; k++) Assert.Equal(measured[k], handled[1 + k, 0], 6);
+        }
+
+        [Fact]
+        public void DataCorrectionRunsACompressorSpeedConditionAtTheSamplesValue()
+        {
+            FrmMain main = GasPathAnalysisTests.Turbojet();
+            string P = main.FortranFilePathNameStr;
+            int points = 0;
+            ODData[] od = SettingManagement.GetODSet(P, ref points);
+            double[] measured;
+            double[,] data = TwoSamples(P, 0.97, 0.97, out measured);
+            InputData[] input = Enumerable.Range(0, 20).Select(i => new InputData()).ToArray();
+            // The condition named as the brick dialog names it.
             od[0] = new ODData { BrickName = "COMPRE", Order = 1, DataType = "BD", BDSVNumber = 8, Value = 1, Meaning = "PCN or CN" };
-            data[0, 0] = data[0, 1] = 0.97;
-            DataAcquisitionFunctions.DataCorrection_allExceptHandle(P, 1, 1, 8, -1, od, ref input, m, data, 0, sf);
+            DataAcquisitionFunctions.DataCorrection_allExceptHandle(P, 1, 1, 8, -1, od, ref input, Measures(P, 1), data, 0, NoAdaptation());
             Assert.Equal(0.97, input[1].BD, 6);
-
+        }
+
+        [Fact]
+        public void AveragesFollowTheHandValuesAtEveryPointAndKeepParametersApart()
+        {
             // Averages of 0, 1, 4, ..., 121 by hand: means of all samples so far, then of the last
-            // ten; exponential 0.7 old + 0.3 new; the first point takes the second's value.
-            double[,] x = new double[1, 12];
-            for (int j = 0; j < 12; j++) x[0, j] = j * j;
-            double[,] rolling = DataAcquisitionFunctions.DataRollingAverage(12, 1, x);
-            Assert.Equal(new[] { 0.5, 0.5, 5.0 / 3, 28.5, 38.5, 50.5 }.Select(v => Math.Round(v, 10)), new[] { 0, 1, 2, 9, 10, 11 }.Select(j => Math.Round(rolling[0, j], 10)));
-            double[,] exponential = DataAcquisitionFunctions.DataExponentialAverage(3, 1, x);
-            Assert.Equal(new[] { 0.3, 0.3, 0.7 * 0.3 + 0.3 * 4 }, new[] { 0, 1, 2 }.Select(j => Math.Round(exponential[0, j], 10)));
-
+            // ten; exponential 0.7 old + 0.3 new; the first point takes the second's value. The
+            // second parameter is constant, and so are its averages.
+            double[,] x = new double[2, 12];
+            for (int j = 0; j < 12; j++) { x[0, j] = j * j; x[1, j] = 5; }
+            double[] means = { 0.5, 0.5, 5.0 / 3, 3.5, 6, 55.0 / 6, 13, 17.5, 68.0 / 3, 28.5, 38.5, 50.5 };
+            double[,] rolling = DataAcquisitionFunctions.DataRollingAverage(12, 2, x);
+            for (int j = 0; j < 12; j++)
+            {
+                Assert.Equal(means[j], rolling[0, j], 10);
+                Assert.Equal(5, rolling[1, j], 10);
+            }
+            double[] smoothed = { 0.3, 0.3, 1.41, 3.687, 7.3809 };
+            double[,] exponential = DataAcquisitionFunctions.DataExponentialAverage(5, 2, x);
+            for (int j = 0; j < 5; j++)
+            {
+                Assert.Equal(smoothed[j], exponential[0, j], 10);
+                Assert.Equal(5, exponential[1, j], 10);
+            }
+        }
+
+        [Fact]
+        public void ScreenRowsShowMachNumberAbsoluteAndTheOthersAgainstTheWindowMean()
+        {
             // Screen rows: Mach number absolute, the others relative to the window mean.
             ODData[] rowsMeaning = { new ODData { Meaning = "Flight Mach Number " }, new ODData { Meaning = "P Total" } };
             int[,] y = DataAcquisitionFunctions.GetDataScreenCoordinates(0.1, 1, rowsMeaning, 2, new[] { 300, 400 }, new[] { 0.0, 100 }, new double[,] { { 0.05 }, { 101 } });
             Assert.Equal(new[] { 300 - 1000, 400 - 200 }, new[] { y[0, 0], y[1, 0] });
-
-            DataAcquisitionFunctions.SaveProcessedSamples(P, "_processed.csv", 2, 1, 8, all, new[] { 7, 8 }, new[] { "12:00:00", "12:00:01" });
+        }
+
+        [Fact]
+        public void ProcessedSamplesAreSavedALineEachWithNumberTimeAndValues()
+        {
+            FrmMain main = GasPathAnalysisTests.Turbojet();
+            string P = main.FortranFilePathNameStr;
+            // One operating condition and eight measurements; the second sample with long decimals.
+            double[,] samples = new double[20, 2];
+            for (int i = 0; i < 9; i++) { samples[i, 0] = 1 + i; samples[i, 1] = 100 + i / 7.0; }
+            DataAcquisitionFunctions.SaveProcessedSamples(P, "_processed.csv", 2, 1, 8, samples, new[] { 7, 8 }, new[] { "12:00:00", "12:00:01" });
             string[] lines = File.ReadAllLines(P + "TJ_processed.csv");
             Assert.Equal(2, lines.Length);
-            Assert.Equal("8, 12:00:01, " + string.Join(", ", Enumerable.Range(0, 9).Select(i => Convert.ToString(all[i, 1]))), lines[1]);
+            Assert.Equal("7, 12:00:00, " + string.Join(", ", Enumerable.Range(0, 9).Select(i => Convert.ToString(samples[i, 0]))), lines[0]);
+            Assert.Equal("8, 12:00:01, " + string.Join(", ", Enumerable.Range(0, 9).Select(i => Convert.ToString(samples[i, 1]))), lines[1]);
         }
 
         [Fact]
